The start-up tests check too few cases. The world-unlock theory never gives the story level anything but 2 stars. The missing-levels test only covers a save whose last level has three stars. Nothing checks that a saved coin balance survives a start, or that saved conditions take priority over the saved choice XMLs. The store and version-code answers are asserted one after another inside one large test, so the first failure hides the rest. I want these behaviours pinned down as separate cases with their own inputs, so a regression in save handling names its cause.

The file tests how a GlobalVariables start treats PlayerPrefs and the XML. Most of its checks come from one or two hand-picked inputs. That is enough to show the happy path. It is not enough to show the rules the comments state. Those rules are: story-level stars do not count, a missing level opens only after three stars, and only the exact text true sets isAmazon. Each rule is backed by a single example, so a wrong implementation that happens to agree on that example still passes.

The clearest case is the world-unlock theory. Its comment says the third level of world 0 is a story level (type 10), so its stars are not counted. The only inputs give that level 2 stars. An implementation that simply ignored the last level would pass, and so would one that capped story stars at some value.

I add rows where the story level holds 3 stars, 0 stars, and 3 stars with 300 points. I also add a low row, "200,1#0,0#0,-1", which should total 1 and keep world 1 shut. Take "300,3#300,2#0,3": today nothing exercises it. With the new row it must still total 5 and leave StarsPoints_World1 at "0,-1#0,-1#0,-1". If story stars leaked into the sum, it would reach 8 and open the world.

I reword the comment from "its 2 stars" to "its stars ... whatever they are", because the old wording would become false once other star counts appear.

The missing-levels fact has the same weakness. It saves "300,3" and expects {3, 0, -1}. That shows a level after a three-star level opens at 0. It never shows the other half of the rule in its own name: a level after fewer stars stays shut. I turn the fact into a theory that takes the saved stars, the saved difficulties, the expected star array, the expected re-saved string and the expected difficulty string.

The first row is the present case unchanged. The second row, "300,2", should give {2, -1, -1} and "300,2#0,-1#0,-1". The third saves two three-star levels and difficulties "2,1". The one missing level should come back as 0, and the difficulty list should be padded to "2,1,0". The fourth saves "300,3#300,1" with a complete "2,1,1". The third level must stay at -1, and the complete difficulty list must be written back unchanged.

Arrays in InlineData are fine here because xUnit accepts constant int arrays in attribute arguments. The check with the present values keeps exactly the assertions the fact made before.

The coin default is described as a value the start writes back when prefs are empty. It is checked only in that state. A start that always wrote 200 would pass today. I add a theory that saves 75 or 1000 under Coins through PlayerPrefs.SetInt and expects both GlobalVariables.coins and the stored key to keep that value.

I deliberately leave 0 out. A zero balance may reasonably be treated differently by the game, and I do not want to pin that without evidence. SetInt belongs to the same PlayerPrefs API whose GetInt the file already calls, and the start itself must write Coins with it.

Conditions have a gap from the opposite side. One test shows that without a Conditions key, the condition is rebuilt from the choice XML: scene_0070a.xml yields Duncan. The comment on that test ("No Conditions key is set, so...") implies that a set key wins. I add a fact that saves the same story location and choice XML but also saves Conditions as "Jason". It expects listOfConditions to be exactly {"Jason"} and the key to stay "Jason". If the start merged the XML's Duncan in, or overwrote the saved key, this catches it.

I use a single condition on purpose. The round-trip test only shows that "Jason" and "Met" survive a save. It does not show the separator, and I should not write one by hand.

The round-trip test itself checks only levelPoints[0][0] and the total after the second start. The in-memory state before saving is known. A fresh start gives levelStars[0] as {0, -1, -1} and points of 0. Setting points to 250 and stars to 2 then saving should produce "250,2#0,-1#0,-1".

After Engine.Reset and the second start, I also assert the whole star array {2, -1, -1} and that exact string. This pins that a two-star first level does not open the second on reload. It also pins that the start writes the save back unchanged.

The activity test bundles three unrelated answers: placement IDs, the store flag and the version code. It also covers the AdMob load and DisableLog. I move the store and version checks out into their own theories and leave the rest where it is. A failing version code then no longer hides whether the ad loader or DisableLog work.

The moved checks keep their values. For the store, "true" still yields true and "yes" still yields false. For the version, 20171025 still gives 25, 10031 gives 31 and 1012 gives 12. The removed block begins with a blank line, leaving the one before the loader setup in place, so the remaining test reads naturally.

For the store theory I keep the property the original sequence relied on. Each case first calls SetAndroidStore("true") and then the case's answer. A false result therefore proves that the answer cleared the flag, rather than that the static field merely started false. The new rows "True", "false" and the empty string follow from the stated rule that only the exact text true counts.

For the version theory each case first sets 1012 and then the code under test. That makes the new zero row, 20171000 giving 0, meaningful: a default of 0 left in place would not pass by accident.

I choose the new codes, 20171000 and 20180007, with a hundreds digit of 0. That way any reading that fits the three known examples agrees on them: the last two digits, the number modulo 100, or even modulo 1000. The test documents the rule without betting on how it is computed.

I keep every existing assertion, either in place or as rows of a theory. I add no dependency beyond what the file already uses. The header comment still describes the tests accurately, since the new store and version theories still play the activity through the Set methods.

@@ -41,13 +41,31 @@
         Assert.False(GlobalVariables.removeAdsBought);
     }
 
-    /// <summary>
-    /// World 0's third level is a story level (type 10), so its 2 stars are not counted. 3+2 = 5
-    /// keeps world 1 shut, and 3+3 = 6 opens it, setting its first level to 0.
+    [Theory]
+    [InlineData(75)]
+    [InlineData(1000)]
+    public void ASavedCoinBalanceIsKeptInsteadOfTheDefault(int saved)
+    {
+        // The 200 coins are only a default for empty prefs: a balance saved earlier is expected
+        // to be read as it is and left in place.
+        PlayerPrefs.SetInt("Coins", saved);
+        Start();
+
+        Assert.Equal(saved, GlobalVariables.coins);
+        Assert.Equal(saved, PlayerPrefs.GetInt("Coins"));
+    }
+
+    /// <summary>
+    /// World 0's third level is a story level (type 10), so its stars are not counted, whatever
+    /// they are. 3+2 = 5 keeps world 1 shut, and 3+3 = 6 opens it, setting its first level to 0.
     /// </summary>
     [Theory]
     [InlineData("300,3#300,2#0,2", 5, false)]
+    [InlineData("300,3#300,2#0,3", 5, false)]
+    [InlineData("200,1#0,0#0,-1", 1, false)]
     [InlineData("300,3#300,3#0,2", 6, true)]
+    [InlineData("300,3#300,3#0,0", 6, true)]
+    [InlineData("300,3#300,3#300,3", 6, true)]
     public void SavedStarsWithoutStoryLevelsUnlockTheNextWorldAtItsRequirement(string saved, int total, bool unlocked)
     {
         PlayerPrefs.SetString("StarsPoints_World0", saved);
@@ -60,18 +78,25 @@
         Assert.Equal(unlocked ? "0,0#0,-1#0,-1" : "0,-1#0,-1#0,-1", PlayerPrefs.GetString("StarsPoints_World1"));
     }
 
-    [Fact]
-    public void LevelsTheSaveLacksAreAppendedOpenOnlyAfterThreeStars()
-    {
-        // One level is saved with three stars, so the two missing levels come back as 0 then -1,
-        // and the difficulty list is padded with zeros.
-        PlayerPrefs.SetString("StarsPoints_World0", "300,3");
-        PlayerPrefs.SetString("Difficulties_World0", "2");
-        Start();
-
-        Assert.Equal(new[] { 3, 0, -1 }, GlobalVariables.levelStars[0]);
-        Assert.Equal("300,3#0,0#0,-1", PlayerPrefs.GetString("StarsPoints_World0"));
-        Assert.Equal("2,0,0", PlayerPrefs.GetString("Difficulties_World0"));
+    /// <summary>
+    /// A save that lacks levels gets them appended: a level after one with three stars comes back
+    /// open at 0, and every later one at -1. The difficulty list is padded with zeros to the level
+    /// count, and a complete one is kept as it is.
+    /// </summary>
+    [Theory]
+    [InlineData("300,3", "2", new[] { 3, 0, -1 }, "300,3#0,0#0,-1", "2,0,0")]
+    [InlineData("300,2", "2", new[] { 2, -1, -1 }, "300,2#0,-1#0,-1", "2,0,0")]
+    [InlineData("300,3#300,3", "2,1", new[] { 3, 3, 0 }, "300,3#300,3#0,0", "2,1,0")]
+    [InlineData("300,3#300,1", "2,1,1", new[] { 3, 1, -1 }, "300,3#300,1#0,-1", "2,1,1")]
+    public void LevelsTheSaveLacksAreAppendedOpenOnlyAfterThreeStars(string saved, string difficulties, int[] stars, string resaved, string padded)
+    {
+        PlayerPrefs.SetString("StarsPoints_World0", saved);
+        PlayerPrefs.SetString("Difficulties_World0", difficulties);
+        Start();
+
+        Assert.Equal(stars, GlobalVariables.levelStars[0]);
+        Assert.Equal(resaved, PlayerPrefs.GetString("StarsPoints_World0"));
+        Assert.Equal(padded, PlayerPrefs.GetString("Difficulties_World0"));
     }
 
     [Fact]
@@ -94,6 +119,9 @@
         Start();
 
         Assert.Equal(250, GlobalVariables.levelPoints[0][0]);
+        // Two stars are not enough to open the second level, and the save is written back as is.
+        Assert.Equal(new[] { 2, -1, -1 }, GlobalVariables.levelStars[0]);
+        Assert.Equal("250,2#0,-1#0,-1", PlayerPrefs.GetString("StarsPoints_World0"));
         Assert.Equal(2, GlobalVariables.totalPlayerStars);
         Assert.Equal(new[] { "3!1", "9!2" }, GlobalVariables.storyLocations);
         Assert.Equal(new[] { "scene_0010.xml", "scene_0070b.xml" }, GlobalVariables.choiceXmlNames);
@@ -111,6 +139,20 @@
 
         Assert.Equal(new[] { "Duncan" }, GlobalVariables.listOfConditions);
         Assert.Equal("Duncan", PlayerPrefs.GetString("Conditions"));
+    }
+
+    [Fact]
+    public void SavedConditionsWinOverTheSavedChoices()
+    {
+        // With a Conditions key set, the choice XML is expected not to be read again: its Duncan
+        // does not join the saved condition, and the key is left as it is.
+        PlayerPrefs.SetString("StoryLocations", "3!1");
+        PlayerPrefs.SetString("ChoiceXmls", "scene_0070a.xml");
+        PlayerPrefs.SetString("Conditions", "Jason");
+        Start();
+
+        Assert.Equal(new[] { "Jason" }, GlobalVariables.listOfConditions);
+        Assert.Equal("Jason", PlayerPrefs.GetString("Conditions"));
     }
 
     [Fact]
@@ -139,21 +181,6 @@
         global.SetPauseNativePlacementID("pause-unit");
         Assert.Equal("list-unit", GlobalVariables.nativeAdPlacementID);
         Assert.Equal("pause-unit", GlobalVariables.pauseNativeAdPlacementID);
-
-        // Only the exact text true is expected to set isAmazon.
-        global.SetAndroidStore("true");
-        Assert.True(GlobalVariables.isAmazon);
-        global.SetAndroidStore("yes");
-        Assert.False(GlobalVariables.isAmazon);
-
-        // Each expected value equals the last two digits of the code: 20171025 gives 25, 10031
-        // gives 31 and 1012 gives 12.
-        global.SetVersionCode("20171025");
-        Assert.Equal(25, GlobalVariables.gameVersionCode);
-        global.SetVersionCode("10031");
-        Assert.Equal(31, GlobalVariables.gameVersionCode);
-        global.SetVersionCode("1012");
-        Assert.Equal(12, GlobalVariables.gameVersionCode);
 
         bool loaded = false;
         AdLoader loader = new AdLoader.Builder("list-unit").ForUnifiedNativeAd().Build();
@@ -173,4 +200,42 @@
         Debug.Log("after DisableLog");
         Assert.DoesNotContain("after DisableLog", Printed);
     }
+
+    /// <summary>
+    /// Only the exact text true is expected to set isAmazon. Each case first sets it with true, so
+    /// a false result shows the answer clearing it.
+    /// </summary>
+    [Theory]
+    [InlineData("true", true)]
+    [InlineData("yes", false)]
+    [InlineData("True", false)]
+    [InlineData("false", false)]
+    [InlineData("", false)]
+    public void OnlyTheExactAnswerTrueMarksTheAmazonStore(string answer, bool isAmazon)
+    {
+        GlobalVariables global = Start();
+        global.SetAndroidStore("true");
+        global.SetAndroidStore(answer);
+
+        Assert.Equal(isAmazon, GlobalVariables.isAmazon);
+    }
+
+    /// <summary>
+    /// Each expected value equals the last two digits of the code: 20171025 gives 25, 10031 gives
+    /// 31 and 1012 gives 12. Each case first sets 1012, so the 0 case shows the code replacing it.
+    /// </summary>
+    [Theory]
+    [InlineData("20171025", 25)]
+    [InlineData("10031", 31)]
+    [InlineData("1012", 12)]
+    [InlineData("20180007", 7)]
+    [InlineData("20171000", 0)]
+    public void TheVersionCodeKeepsItsLastTwoDigits(string code, int version)
+    {
+        GlobalVariables global = Start();
+        global.SetVersionCode("1012");
+        global.SetVersionCode(code);
+
+        Assert.Equal(version, GlobalVariables.gameVersionCode);
+    }
 }
